The grid editing tests take longer than their work needs. Every simulated cell click is followed by a fixed 300 ms of pumping, even when the entered value is already in the task data, and the search for a usable combo cell looks up a command for rows that have no combo cell at all.

A click should cost only as long as its effect takes, and the search should do no needless lookups. No existing check may become weaker. In particular, the 60 entered through the dialog should also be confirmed in the data uploaded from the device.

The cost in these tests is mostly idle time. Click selects a cell, invokes dataGridView1_CellClick and then calls Ui.Pump(300), whatever has happened by then. The entry test does this twice, so 600 ms go by on every run without depending on how quickly the program reacts. The number is also a guess in the other direction: if a value needs 400 ms on a busy machine, the assertion that follows reads it too early and fails for no good reason.

Both callers know exactly what they are waiting for, because they assert it straight afterwards. So I want the click to take the caller's condition and wait for that with Ui.WaitFor. Simply lowering 300 to something smaller would be quicker, but it would make the early read more likely, and one number cannot suit two different dialogs. I make the condition a required argument so that a later call does not quietly fall back to a fixed pause. Both existing calls have to supply one.

For the first click, the condition is that dlg.Done is true and the value for command 9, channel 1 equals 60. Done has to come first: if the data happened to hold 60 already, the number alone would say nothing about the entry. If both hold 20 ms after the handler returns, the present code still pumps for the full 300 ms, while the new wait can end at about 20 ms, give or take the polling interval. If the value arrives at 400 ms, the present code fails at 300 ms and the new code passes.

The second click writes a 32-bit item as two halves, 1 under command 148 and 4464 under 149, which together make 70000 because 65536 plus 4464 is 70000. The condition must cover both halves. Waiting only for the high one could end with 1 in place and the low half still holding its old value, and the second assertion would then depend on luck. With both in the condition, that intermediate state just keeps the wait going.

When the effect never comes, the wait gives up after 3000 ms. I deliberately ignore its result inside Click: the assertions after each call stay as they are, and an Assert.Equal that reports the expected and actual value is more useful than a bare false from the helper. A broken run therefore takes longer to fail than it does today, up to 3 s per click instead of 300 ms, which is a fair price for faster good runs.

There is one thing the fixed pause did by accident. While online, a refresh from the device could probably overwrite a 60 that was only held locally, and 300 ms of pumping gave that a chance to show. Ending early narrows that window. The test already goes on to upload and asserts that RDFStat is ERDFs._QTCFile, so that is the right moment to check the 60 again. The upload should put the device's own data into DataRD, which makes this firmer evidence than a short pause. That DataRD is filled this way is my inference from how the test goes on, and it is worth confirming on the first run.

ComboRow has a smaller waste of the same kind. For each row it calls GetComNoFromDatagridviewcell before it knows whether the cell is a combo cell with at least two items. If rows 0 to 2 hold plain cells and row 3 qualifies, that is four lookups today and one once the cell test goes first. The row and command returned are the same, since the lookup presumably only reads. The exclusion of 0x56 and the refused list stay as they are, and so does the exception when nothing fits.

No new test case is needed. What must stay pinned is already asserted: both dialogs are driven to the end, 60 is in the data, and the halves are 1 and 4464. The repeated check after the upload is the only addition, and it is there so that the shorter wait does not cost any certainty.

@@ -11,11 +11,14 @@
     {
 
 
-        static void Click(formMain main, int col, int row)
+        // Clicks a cell and waits until settled holds, so that a click costs only the time its
+        // effect takes. An effect that never comes ends the wait after 3 s and is left to the
+        // caller's own assertions, which show the value that is wrong.
+        static void Click(formMain main, int col, int row, Func<bool> settled)
         {
             main.dataGridView1.CurrentCell = main.dataGridView1[col, row];
             Ui.Call(main, "dataGridView1_CellClick", main.dataGridView1, new DataGridViewCellEventArgs(col, row));
-            Ui.Pump(300);
+            Ui.WaitFor(settled, 3000);
         }
 
         // A combo cell of the selected group in column col that none of the handler's refusal
@@ -25,9 +28,11 @@
             ushort[] refused = { 0x05, 0x07, 0x38, 0x3B, 0x48, 0x59 };
             for (int r = 0; r < main.dataGridView1.Rows.Count; r++)
             {
+                // The cell itself is tested first: most rows need no command lookup then.
                 var c = main.dataGridView1[col, r] as DataGridViewComboBoxCell;
+                if (c == null || c.Items.Count < 2) continue;
                 ushort com = (ushort)task.GetComNoFromDatagridviewcell(task.SelectedNodeNo, r, col);
-                if (c != null && c.Items.Count >= 2 && com != 0x56 && !refused.Contains(com)) return (r, com);
+                if (com != 0x56 && !refused.Contains(com)) return (r, com);
             }
             throw new Exception("no combo cell");
         }
@@ -85,7 +90,10 @@
                     Ui.Field<Button>(f, "cmdOk").PerformClick();
                 }))
                 {
-                    Click(main, 1, 0);
+                    // Done comes first: the value counts only once the entry has been made.
+                    Click(main, 1, 0, () =>
+                        dlg.Done
+                        && task.DataRD[Common.GetDicKey(9, 1)] == 60);
                     Assert.True(dlg.Done);
                 }
                 Assert.Equal(60, task.DataRD[Common.GetDicKey(9, 1)]);
@@ -99,6 +107,9 @@
                 Ui.Call(main, "uploadUToolStripMenuItem_Click");
                 Assert.True(Ui.TransferEnds(main, task));
                 Assert.Equal(ERDFs._QTCFile, task.RDFStat);
+                // The wait after the entry ends as soon as 60 is in the data; the upload shows
+                // that the device holds it too.
+                Assert.Equal(60, task.DataRD[Common.GetDicKey(9, 1)]);
                 Ui.Call(main, "btnOnlineOffline_Click");
                 Assert.True(main._trsDlg.Visible && task.ComPortOpen);
                 Ui.SelectGroup(main, 11);
@@ -108,7 +119,11 @@
                     f.Controls.OfType<Button>().Single(b => b.Text == "OK").PerformClick();
                 }))
                 {
-                    Click(main, 1, 3);
+                    // Both halves of the 32-bit value, so that neither is read too early.
+                    Click(main, 1, 3, () =>
+                        pad.Done
+                        && task.DataRD[Common.GetDicKey(148, 1)] == 1
+                        && task.DataRD[Common.GetDicKey(149, 1)] == 4464);
                     Assert.True(pad.Done);
                 }
                 Assert.Equal(1, task.DataRD[Common.GetDicKey(148, 1)]);
